The failure tests for the ViCore cmdlets stop as soon as the error appears. None of them shows that a refused command left things as they were: a half-made switch or datastore, or a session that no longer answers, would go unnoticed. The switch failures also share one session and one switch name, so an earlier leftover could make a later case fail for the wrong reason and still pass. Please make the failure tests prove that a refusal changes nothing and that correct work succeeds afterwards, keeping every existing check.

The failure tests here all have the same shape: run a script that has to fail, take the exception from ErrorOf, and compare a fragment of its message. That pins the wording well. It says nothing about what the failed command did before it failed. For cmdlets that create things on a host, that second half matters as much as the text, because a script author who catches the error will usually correct the arguments and try again with the same name.

The switch test is where this hurts most. It runs four failures in one session, and the first three all ask for vSwitch1: once with no -VMHost, once with nosuchhost, and once with -Nic vmnic9 on the real host. The first two check a fragment, but the vmnic9 case only calls ErrorOf and accepts any exception whatever.

Suppose the nosuchhost case wrongly fell back to the real host, created vSwitch1 there and then reported the bad name. Under the present lines its assertion holds, since the message contains nosuchhost. The vmnic9 case then runs against a host that already has vSwitch1, gets an "already exists" error instead of a complaint about the NIC, and passes too. One defect goes unseen and a second check stops testing what its comment claims.

So the cases need separating, and each needs a follow-up that can tell a clean refusal from a messy one. I split the test three ways: a theory for the two host problems, a fact for the unknown NIC, and a fact for the taken name. xUnit builds a new instance of the class for each case, so the theory rows do not inherit each other's leftovers.

For the follow-up I lean on something the present test already establishes: the server refuses a second switch of the same name, with an "already exists" message. That makes creating vSwitch1 properly after the refusal a real probe. If the refused command left the switch behind, the second creation fails and so does the test. Listing the switches on the host would be more direct, but it would bring in another cmdlet whose output these tests do not otherwise rely on.

The NIC case gets a tighter probe. After vmnic9 is refused, the same command runs with vmnic1, and the result has to list exactly that NIC. With vmnic9 as input, the present lines pass on any exception; the new lines also require that changing only the NIC name turns the failure into a success. That ties the refusal to the NIC without my guessing at a message fragment, which I would have to look up before I could pin it.

The taken name is the opposite situation, because there the name must not be free afterwards. I keep the vSwitch0 checks as they stand, including the one for both the switch name and the host name. I then add a switch the test makes itself: vSwitch1 is created, a second vSwitch1 is refused with the same kind of message, and the first object is used for a port group. The port group has to report vSwitch1 as its switch, so the original survived the refused duplicate.

Every follow-up also needs to know that the session is still good, so that becomes one helper, AssertSessionAnswers. It reads the name of the default server and looks up the logged-in user by id. Reading only $global:DefaultVIServer would prove that a variable is set, and a dead session could pass that. The account lookup probably makes a round trip to the server, which is what I want from it.

The helper uses -User and -Group together because the account test already looks that id up in exactly that way. That test throws the result away today: a lookup that silently returned nothing would pass, although the comment says the id is found. I keep the call where it is, store its result and require an account with that id in it. Then nodomain and nosuchuser keep their message checks, each followed by the session check.

The datastore theory needs little. Each row appends its own switches to a base command with the name ds and the path /export/ds. Take the row with -Vmfs -BlockSizeMB 3: at present it passes as soon as the message contains "Block size". With the new lines it passes only if, after that, the session answers and an NFS datastore called ds on nas.local can be created, with NFS as its type.

That follow-up does two jobs for the NFS rows. It shows that the base command is sound, so the refusal came from -Kerberos, the second host or version 4.1. It also reuses the name. How sharp the name check is depends on the server refusing a second datastore called ds, which it probably does as it does for switches, though that still has to be checked. Even if it did not, the proof that valid work succeeds after a refusal would stand. For the two VMFS rows the path is no disk name, so NFS is the sensible retry there as well.

The wrong-password test has no live session to keep, so its follow-up differs. It already checks that no default server is set. I add that Get-VIAccount then fails as not connected, ignoring case, because a login that failed halfway might leave something usable behind without setting the variable. After that the right credentials connect from the same runspace and the session check passes, so one failed attempt does not spoil the next.

I considered a wrapper that takes a script and a fragment and runs every follow-up by itself. The follow-ups differ too much for that: a name that must be free, a name that must stay taken, a session that must not exist yet. Such a wrapper would need options for each, and the tests would read worse. A small helper for the common part, with the specific probe written in each test, keeps the intent where the reader looks for it.

There are limits I accept. The switch probe looks only at the one host these tests name, so a switch wrongly created on some other host would escape it. The extra commands make each failure case a little longer to run. If one of the probes fails on the first run, that points at a cmdlet or the server leaving something behind, and the remedy belongs there rather than in a softer assertion. The comment at the top of the file describes how failures are tested, so it has to mention the second half too.

@@ -4,7 +4,8 @@
  * an unconnected runspace; tests that need a session call Connect first, while the connect tests
  * run Connect-VIServer themselves to check its output and its failures. Failures are caught with
  * ErrorOf and matched by a fragment of their message, so these tests pin the wording of the error
- * texts.
+ * texts. A refused command must also leave nothing behind, so the failure tests go on after the
+ * error to check that the session answers and that the corrected command succeeds.
  */
 namespace EvteTo.VimAutomation.Tests.ViCore
 {
@@ -60,6 +61,17 @@
          return Assert.ThrowsAny<Exception>(action);
       }
 
+      /// <summary>
+      /// Checks that the default server is set and that a command through it still gets its answer:
+      /// the logged-in user is looked up by id. The failure tests call this after a refusal.
+      /// </summary>
+      private void AssertSessionAnswers()
+      {
+         Assert.Equal("127.0.0.1", _runspace.Invoke("$global:DefaultVIServer.Name").Single().BaseObject);
+         var accounts = _runspace.Invoke("Get-VIAccount -Id $args[0] -User -Group", VimServer.UserName);
+         Assert.Contains(accounts, a => (string)a.Properties["Id"].Value == VimServer.UserName);
+      }
+
       [Fact]
       public void ConnectThenDisconnect_SetsAndClearsTheDefaultServer()
       {
@@ -88,6 +100,12 @@
          // leaves no connection set as the default.
          Assert.Contains("incorrect user name or password", error.Message);
          Assert.Null(_runspace.Invoke("$global:DefaultVIServer").SingleOrDefault());
+         // Nor is there a session that a cmdlet could use without the default being set.
+         Assert.Contains("not currently connected", ErrorOf(() => _runspace.Invoke("Get-VIAccount")).Message, StringComparison.OrdinalIgnoreCase);
+
+         // The failed attempt does not spoil the next one from the same runspace.
+         Connect();
+         AssertSessionAnswers();
       }
 
       [Fact]
@@ -130,24 +148,60 @@
          Assert.Equal(10, portGroup.Properties["VLanId"].Value);
       }
 
-      [Fact]
-      public void NewVirtualSwitch_Failures()
-      {
-         // Every case below runs with a live connection, so each error comes from the cmdlet or
-         // the server rather than from being disconnected.
-         Connect();
-         // Without -VMHost a vCenter connection has no host to default to.
-         Assert.Contains("VMHost", ErrorOf(() => _runspace.Invoke("New-VirtualSwitch -Name vSwitch1")).Message);
-         // A host name that matches no host.
-         Assert.Contains("nosuchhost", ErrorOf(() => _runspace.Invoke("New-VirtualSwitch -VMHost nosuchhost -Name vSwitch1")).Message);
+      [Theory]
+      // Without -VMHost a vCenter connection has no host to default to.
+      [InlineData("New-VirtualSwitch -Name vSwitch1", "VMHost")]
+      // A host name that matches no host.
+      [InlineData("New-VirtualSwitch -VMHost nosuchhost -Name vSwitch1", "nosuchhost")]
+      public void NewVirtualSwitch_WithoutAUsableHost_LeavesTheNameFree(string script, string message)
+      {
+         // The connection is live, so the error comes from the cmdlet or the server rather than
+         // from being disconnected.
+         Connect();
+         var error = ErrorOf(() => _runspace.Invoke(script));
+         Assert.Contains(message, error.Message);
+
+         AssertSessionAnswers();
+         // The server refuses a name that is taken, so this fails if the refused command created
+         // the switch on the host after all.
+         var vswitch = _runspace.Invoke("New-VirtualSwitch -VMHost $args[0] -Name vSwitch1", Host1).Single();
+         Assert.Equal("vSwitch1", vswitch.Properties["Name"].Value);
+      }
+
+      [Fact]
+      public void NewVirtualSwitch_WithAnUnknownNic_LeavesTheNameFree()
+      {
+         Connect();
          // A NIC name that is not on the host.
          ErrorOf(() => _runspace.Invoke("New-VirtualSwitch -VMHost $args[0] -Name vSwitch1 -Nic vmnic9", Host1));
+
+         AssertSessionAnswers();
+         // Only the NIC name differs here, so the refusal was about the NIC, and no switch was
+         // left under the name.
+         var vswitch = _runspace.Invoke("New-VirtualSwitch -VMHost $args[0] -Name vSwitch1 -Nic vmnic1", Host1).Single();
+         Assert.Equal(new[] { "vmnic1" }, (string[])vswitch.Properties["Nic"].Value);
+      }
+
+      [Fact]
+      public void NewVirtualSwitch_WithATakenName_LeavesTheFirstSwitchInPlace()
+      {
+         Connect();
          // The server refuses a second switch of the same name.
          var duplicate = ErrorOf(() => _runspace.Invoke("New-VirtualSwitch -VMHost $args[0] -Name vSwitch0", Host1)).Message;
          Assert.Contains("already exists", duplicate);
          // vSwitch0 exists on the host before the test adds anything; the message must quote both
          // the switch name and the host name.
          Assert.Contains("'vSwitch0' on host '" + Host1 + "'", duplicate);
+
+         // The same for a switch the test made itself, which must still take a port group after
+         // its duplicate was refused.
+         var first = _runspace.Invoke("New-VirtualSwitch -VMHost $args[0] -Name vSwitch1", Host1).Single();
+         var second = ErrorOf(() => _runspace.Invoke("New-VirtualSwitch -VMHost $args[0] -Name vSwitch1", Host1)).Message;
+         Assert.Contains("already exists", second);
+         Assert.Contains("'vSwitch1' on host '" + Host1 + "'", second);
+         AssertSessionAnswers();
+         var portGroup = _runspace.Invoke("New-VirtualPortGroup -VirtualSwitch $args[0] -Name PG10 -VLanId 10", first).Single();
+         Assert.Equal("vSwitch1", portGroup.Properties["VirtualSwitchName"].Value);
       }
 
       [Fact]
@@ -180,6 +234,12 @@
          // being refused.
          var error = ErrorOf(() => _runspace.Invoke("New-Datastore -VMHost $args[0] -Name ds -Path /export/ds " + arguments, Host1));
          Assert.Contains(message, error.Message);
+
+         AssertSessionAnswers();
+         // The same name and path go through as a plain NFS datastore, so the refusal left nothing
+         // in the way of a corrected command.
+         var datastore = _runspace.Invoke("New-Datastore -VMHost $args[0] -Name ds -Path /export/ds -Nfs -NfsHost nas.local", Host1).Single();
+         Assert.Equal("NFS", datastore.Properties["Type"].Value);
       }
 
       [Fact]
@@ -202,12 +262,15 @@
          Assert.NotEmpty(groups);
          Assert.All(groups, g => Assert.Contains("VIGroupAccount", g.TypeNames.First()));
 
-         // A user's id is found without a not-found error for the groups; the server knows no domain
-         // of that name, and no account of that id.
-         _runspace.Invoke("Get-VIAccount -Id $args[0] -User -Group", VimServer.UserName);
-         // An unknown domain and an unknown id each fail with a message that names the bad value.
+         // A user's id is found without a not-found error for the groups.
+         var found = _runspace.Invoke("Get-VIAccount -Id $args[0] -User -Group", VimServer.UserName);
+         Assert.Contains(found, u => (string)u.Properties["Id"].Value == VimServer.UserName);
+         // The server knows no domain of that name, and no account of that id: each fails with a
+         // message that names the bad value, and the session answers after each.
          Assert.Contains("nodomain", ErrorOf(() => _runspace.Invoke("Get-VIAccount -Domain nodomain")).Message);
+         AssertSessionAnswers();
          Assert.Contains("nosuchuser", ErrorOf(() => _runspace.Invoke("Get-VIAccount -Id nosuchuser")).Message);
+         AssertSessionAnswers();
       }
    }
 }
